Opening the message editor copes badly with failure. If anything goes wrong while a new message's editor is being prepared or shown, the half-prepared editor is neither closed nor forgotten, so a later attempt can bring up that stale window with the wrong guest's details. A guest with no first name on record is enough to set this off, because starting a message for them fails outright. A failed attempt, for a new or an existing message, should leave nothing behind and still report its error, and a missing first name should simply appear blank.

ShowFormEditor asks GetfrmDataEditDetail to fill the frmDataEditDetail field, then shows whatever the field holds, closes it and sets the field back to null. Those steps are sequential statements with no protection. The cleanup therefore happens only if the preparation and ShowDialog both finish normally. An exception from either one skips Close and the null assignment, and the field keeps pointing at an editor that nobody owns any more.

The preparation step can fail after the field is already set. For a picked guest, the editor is constructed and assigned first, and only then are the room, guest and first name cast to string and handed over. If the picked row carries DBNull for the first name, the cast throws InvalidCastException at the last of those assignments. The field then holds an editor with a room and a guest but no name. The null test in the new-message path implies that GetfrmDataEditDetail may legitimately assign nothing, probably when the picker is dismissed. On such a call the test finds the leftover editor instead of null and opens it for the previous guest. That is worse than the first error, because the user sees a plausible window for a guest they did not choose.

I want acquiring, showing and releasing the editor to sit in one place, with the release in a finally block. A private ShowAndReleaseEditor takes the same two arguments as GetfrmDataEditDetail, calls it inside the try, shows the editor if there is one, and closes and clears it on the way out. The preparation has to be inside the try, since that is where the cast fails; guarding only ShowDialog would miss the case that matters most. I do not catch anything there. The exception keeps travelling to whoever called ShowFormEditor, so whatever reporting exists above it still applies.

Another option is to read the picked values into locals before constructing the editor. That handles the casts, but not a failure inside one of the editor's property setters or in ShowDialog, and it does nothing for existing messages. Setting the field to null at the start of each call would prevent the stale window but would leave the failed form undisposed. The finally block covers all of these with one rule. The path for an existing message also has two arms on Mode whose bodies are identical, so both can go through the same helper without any difference in behaviour between modes.

The first name deserves its own treatment, because a missing name is not a good reason to refuse a message. Convert.ToString turns DBNull into an empty string and leaves a real string alone. I keep the strict casts for room and guest: they identify where the message belongs, and silently passing an empty identifier to the editor could let a badly attached message be saved. A missing one should still fail, only without leaving an editor behind.

Take a picked row with room "101", guest "G7" and a DBNull first name. Under the present lines the cast throws, the editor never appears and the field stays set. Under the new lines FirstName receives "" and the editor opens normally. With the first name "Anna" both versions pass "Anna". With a DBNull room, both throw InvalidCastException, but the new lines close the editor and return the field to null before the exception leaves, so a following attempt that builds nothing shows nothing.

Closing an editor that was never shown is safe: Windows Forms disposes a form whose handle has not been created when Close is called. When no editor was built, the null check in the finally block skips the release. The folio listing opens this form with a folio key and a room; no constructor or public signature changes, so that use and the plain list use compile and behave as they do now.

A test should pin down three things: a null first name reaches the editor as an empty string; a failure during preparation or in ShowDialog reaches the caller and leaves frmDataEditDetail null, for both new and existing messages; and a dismissed picker after such a failure opens no window. The ordinary path should still show the editor once and clear the field afterwards.

@@ -346,7 +346,8 @@
                         frmDataEditDetail = new FrmHotel_Message_EditDetail(GARRERIAMain, this, true, true, mPr_key, "", mFrmguest_listing.RetRowValue[mFrmguest_listing.PrKeyTranField]);
                         (frmDataEditDetail as FrmHotel_Message_EditDetail).RoomId = (string)mFrmguest_listing.RetRowValue[Ht_Folio.ROOM_ID];
                         (frmDataEditDetail as FrmHotel_Message_EditDetail).GuestId = (string)mFrmguest_listing.RetRowValue[Ht_Folio.GUEST_ID];
-                        (frmDataEditDetail as FrmHotel_Message_EditDetail).FirstName = (string)mFrmguest_listing.RetRowValue[DmGuest.GUEST_FIRST_NAME];
+                        // A guest without a first name gets a blank one instead of a failed cast.
+                        (frmDataEditDetail as FrmHotel_Message_EditDetail).FirstName = Convert.ToString(mFrmguest_listing.RetRowValue[DmGuest.GUEST_FIRST_NAME]);
                     }
                 }
                 else
@@ -527,43 +528,41 @@
         {
             if (flgnew)
             {
-                GetfrmDataEditDetail(true, null);
+                ShowAndReleaseEditor(true, null);
+            }
+            else
+            {
+                if (((ColumnView)grid.ViewGrid).FocusedRowHandle >= 0)
+                {
+                    // The key read here from the focused row is not used by GetfrmDataEditDetail,
+                    // which opens the record held in mPr_key.
+                    ShowAndReleaseEditor(false, ((ColumnView)grid.ViewGrid).GetDataRow(
+                                                  ((ColumnView)grid.ViewGrid).FocusedRowHandle)[
+                                                      DataObject.IdField]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the editor and shows it modally. The editor is closed and the reference cleared
+        /// even when building or showing it fails, so a later call never opens a leftover editor.
+        /// The exception itself still reaches the caller.
+        /// </summary>
+        private void ShowAndReleaseEditor(bool isnew, object id)
+        {
+            try
+            {
+                GetfrmDataEditDetail(isnew, id);
 
                 if (frmDataEditDetail != null)
-                {
                     frmDataEditDetail.ShowDialog();
+            }
+            finally
+            {
+                if (frmDataEditDetail != null)
+                {
                     frmDataEditDetail.Close();
                     frmDataEditDetail = null;
-                }
-            }
-            else
-            {
-                if (((ColumnView)grid.ViewGrid).FocusedRowHandle >= 0)
-                {
-                    // The key read here from the focused row is not used by GetfrmDataEditDetail,
-                    // which opens the record held in mPr_key.
-                    GetfrmDataEditDetail(false, ((ColumnView)grid.ViewGrid).GetDataRow(
-                                                  ((ColumnView)grid.ViewGrid).FocusedRowHandle)[
-                                                      DataObject.IdField]);
-
-                    if (Mode == ListMode.LIST)
-                    {
-                        if (frmDataEditDetail != null)
-                        {
-                            frmDataEditDetail.ShowDialog();
-                            frmDataEditDetail.Close();
-                            frmDataEditDetail = null;
-                        }
-                    }
-                    else
-                    {
-                        if (frmDataEditDetail != null)
-                        {
-                            frmDataEditDetail.ShowDialog();
-                            frmDataEditDetail.Close();
-                            frmDataEditDetail = null;
-                        }
-                    }
                 }
             }
         }
